The constructors of WorkStationActiveProfileEntry_Feature say the same things over and over. The long generic types of the out parameters are written in full in two signatures, and all three bodies separately store the control and then rebuild Writeables around it. The rule that Writeables holds exactly this instance's Control therefore rests on three hand-kept copies, and the signatures are hard to read. State each of these once, so that the constructors show only how they differ. This is a pure cleanup: the public signatures, parameter names, order of work and resulting values must stay as they are.

Each constructor here does two jobs. It builds a WorkStationActiveProfile_Control in its own way, from tracking values, from a cousin's control or from an old instance's control, and then it records that control. The building is different every time and belongs in the constructor. The recording is identical: assign Control, then assign Writeables a one-element array holding it.

The weakness is that nothing ties those two assignments together. A comment in the first constructor explains that Writeables has exactly one entry and that each constructor must rebuild it, which amounts to a rule kept by hand. Someone adding a fourth constructor, or changing how the entry is recorded, has to find and repeat it. If the copy constructor set Control and forgot Writeables, the mismatch would compile without complaint.

The signatures have a similar problem. Two of them carry the same five out parameters, and the types are so long that each parameter takes a line of its own. The reader has to compare Foundation.Secured with its two type arguments line by line to learn that both lists are the same. What really separates the two constructors, the two Tracking values against the cousin, sits at the bottom of that block.

For the recording I want one private method, AdoptControl, which takes the finished control and sets both members. Every constructor passes its new control straight into it. I considered chaining the constructors with this(...), but each one calls a different base constructor, so chaining would change which base work runs. Deriving the array from Control on demand would touch how the inherited Writeables behaves, which is far more than this cleanup should do. Control is not readonly, so a method may assign it, and Writeables is already assigned from this derived class, so it is probably an ordinary settable member.

For the types I use three aliases inside the namespace block: SecuredInt, SecuredProfile and SecuredUsability. Placing them there matters, because Foundation is written relative to the enclosing namespaces, and inside the block it resolves just as it does in the base clause Foundation.Feature. An alias is only another spelling of the same closed type, so the constructor signatures are unchanged for callers. A small wrapper class for the five results would shorten the lists further, but it would break SWorkstationConfig, which constructs this feature directly. The parameter names stay too, in case anything passes them by name.

Take a copy as an example. Given an old feature whose Control is A, the present lines build a new control B from A, set Control to B and set Writeables to an array of length one holding B. With the new lines B is built first as the argument, then AdoptControl sets Control to B and Writeables to a fresh one-element array holding B. The old feature still holds A in both cases. The cousin route works the same way, with the out values filled by the control's constructor before AdoptControl is entered.

The out parameters deserve a moment's thought, since C# insists they are assigned before a constructor returns. They are passed as out arguments to the nested constructor call, so they count as assigned once that expression has been evaluated, and usability is still assigned by the base call. Failure behaves as before as well: if building the control throws, neither Control nor Writeables is set by this class, because AdoptControl never starts. The comment about Writeables moves to the new method, where it describes the one place that does the work.

A test should pin the pairing for all three constructors: Writeables has length one and its entry is the same reference as Control. For the cousin and copy routes it should also check that this reference differs from the source's Control. Compiling the existing construction in SWorkstationConfig without touching it confirms that the signatures still match.

@@ -9,6 +9,12 @@
 
 namespace VELVIVEX.CLI.Aspect.WorkstationConfig.Graphics.Shared
 {
+    // Short names for the value types that the constructors hand back through their out
+    // parameters.
+    using SecuredInt = Foundation.Secured<int, Foundation.Value_int>;
+    using SecuredProfile = Foundation.Secured<WorkStationActiveProfile, Value_WorkStationActiveProfile>;
+    using SecuredUsability = Foundation.Secured<Foundation.Usability, Foundation.Value_Usability>;
+
     [Serializable]
     public sealed class WorkStationActiveProfileEntry_Feature : Foundation.Feature
     {
@@ -19,53 +25,49 @@
 
         public WorkStationActiveProfile_Control Control;
 
-        public WorkStationActiveProfileEntry_Feature(out Foundation.Secured<int, Foundation.Value_int> rebootBits,
-            out Foundation.Secured<int, Foundation.Value_int> rebootExBits,
-            out Foundation.Secured<WorkStationActiveProfile, Value_WorkStationActiveProfile> currentValue,
-            out Foundation.Secured<WorkStationActiveProfile, Value_WorkStationActiveProfile> defaultValue,
-            out Foundation.Secured<Foundation.Usability, Foundation.Value_Usability> usability,
+        public WorkStationActiveProfileEntry_Feature(out SecuredInt rebootBits, out SecuredInt rebootExBits,
+            out SecuredProfile currentValue, out SecuredProfile defaultValue, out SecuredUsability usability,
             Foundation.Tracking hasChanges, Foundation.Tracking hasUpdated) : base(MyName, hasChanges, hasUpdated,
             out usability)
         {
             // The control fills the reboot bits and the current and default values, and it
             // receives the same hasChanges and hasUpdated as the base.
-            Control = new WorkStationActiveProfile_Control(
+            AdoptControl(new WorkStationActiveProfile_Control(
                 out rebootBits,
                 out rebootExBits,
                 out currentValue,
                 out defaultValue,
                 hasChanges,
                 hasUpdated,
-                MyName);
-
-            // Writeables holds exactly one entry. Each constructor rebuilds it so that it points
-            // to this instance's Control.
-            Writeables = new Foundation.IWriteable[] {Control};
+                MyName));
         }
 
-        public WorkStationActiveProfileEntry_Feature(out Foundation.Secured<int, Foundation.Value_int> rebootBits,
-            out Foundation.Secured<int, Foundation.Value_int> rebootExBits,
-            out Foundation.Secured<WorkStationActiveProfile, Value_WorkStationActiveProfile> currentValue,
-            out Foundation.Secured<WorkStationActiveProfile, Value_WorkStationActiveProfile> defaultValue,
-            out Foundation.Secured<Foundation.Usability, Foundation.Value_Usability> usability,
+        public WorkStationActiveProfileEntry_Feature(out SecuredInt rebootBits, out SecuredInt rebootExBits,
+            out SecuredProfile currentValue, out SecuredProfile defaultValue, out SecuredUsability usability,
             WorkStationActiveProfileEntry_Feature cousin)
             : base(cousin, out usability)
         {
             // The control is built from the cousin's control, which requires cousin to be
             // non-null.
-            Control = new WorkStationActiveProfile_Control(out rebootBits, out rebootExBits, out currentValue,
-                out defaultValue, cousin.Control);
-
-            Writeables = new Foundation.IWriteable[] {Control};
+            AdoptControl(new WorkStationActiveProfile_Control(out rebootBits, out rebootExBits, out currentValue,
+                out defaultValue, cousin.Control));
         }
 
         public WorkStationActiveProfileEntry_Feature(WorkStationActiveProfileEntry_Feature old) : base(old)
         {
             // The copy gets its own control built from old's, so its Writeables refers to a new
             // control instance, not to old's.
-            Control = new WorkStationActiveProfile_Control(old.Control);
+            AdoptControl(new WorkStationActiveProfile_Control(old.Control));
+        }
 
-            Writeables = new Foundation.IWriteable[] {Control};
+        /// <summary>
+        /// Stores the control and makes it the only entry of Writeables. Each constructor passes
+        /// its new control here, so that Writeables points to this instance's Control.
+        /// </summary>
+        private void AdoptControl(WorkStationActiveProfile_Control control)
+        {
+            Control = control;
+            Writeables = new Foundation.IWriteable[] {control};
         }
     }
 }
